The history page of the Calls tab lists every call in one run. Someone who wants to know whom they missed has to scan all the rows for the missed ones. Let people narrow the history to missed calls and switch back, starting with every call. The choice should survive redraws of the page, but return to every call once the history is empty. A narrowed list with no rows should say there are no missed calls, not that there are no calls. Clearing should stay available, still clear everything, and warn of that while the list is narrowed.

The history page takes the entries, drops those whose room is locked, and adds one row per remaining entry straight into the page's stack. Nothing sits between the locked filter and the loop, so the only view on offer is the full one. A missed call is marked by its label and, for the kind "missed", by red, which helps once the row is on screen but does nothing to bring such rows together.

What is needed is a second, optional filter that the user controls. It belongs after the locked filter, never in place of it. Calls from locked chats must stay out whichever way the list is narrowed, so the new choice works on the list that already leaves them out.

The first question is what counts as missed. The row code has two answers: the red colour asks for the kind "missed" exactly, while the label says Missed for anything other than "outgoing" or "incoming". If I filter on the exact kind, an entry of some other kind reads Missed in the full list and then vanishes from the missed one. So the filter follows the label, through a small test called IsMissed, and the label uses the same test so the two can't drift apart. The red rule stays as it is.

Take five calls with the kinds outgoing, missed, incoming, missed and one unknown kind. The present lines give five rows, labelled Outgoing, Missed, Answered, Missed and Missed. The new lines give the same five rows with the same labels on the full view. With the missed view chosen they give three rows, the second, fourth and fifth, in the same order. Filtering on the exact kind would give two and lose the fifth.

The simplest way to apply a choice would be to set a field and call ShowHistory again, since a redraw already reads everything afresh. I don't like that here. It replaces the whole page, including the control the user has just operated, so keyboard focus goes with it and the scroll position probably does too. Instead the rows get a panel of their own, and FillRows empties and refills that panel alone. The radio buttons sit outside it and stay where they are.

The choice still has to outlive the page, because log and lock changes redraw the history while it is on screen. A call ending in another window would otherwise throw the user back to the full list. Keeping the choice in a field on the view solves that: each redraw builds its radio buttons from the field and fills the rows by it. A newly built view starts with every call, which is what people get today.

For the control I use two radio buttons in a horizontal panel. They are exclusive by nature, they share a parent and so form a group without a name, and they come from the control namespace the file already uses. A toggle button reading only Missed would be smaller, but its off state doesn't say what is listed. Each button gets a longer accessible name, since All on its own tells a screen reader user very little.

Setting the initial checked state in code can raise the same event as a click. The handler is attached after the state is set, and it also returns at once when the chosen value matches the field. Building the bar therefore can't trigger a fill, and only a real change refills the rows.

The empty state needs care, because one count currently decides three things: whether the empty text appears, how many rows there are, and whether the clear button is visible. Suppose the history holds one outgoing and one answered call and the user picks missed. There are no rows to list, yet there are two calls. Saying No calls yet would be false, so the narrowed view says No missed calls and points to All. The full view keeps its present title and hint word for word.

The clear button in that same example must not go by the rows on screen. With that count it would collapse at zero, although two calls remain to be cleared. I tie it to the count of calls before the missed filter, which is 2 here, so it stays visible. With no calls at all it collapses as it does now, and on the full view the two counts are equal, so nothing changes there.

Clearing itself still goes through CallLog.Clear with the user id, and that takes no notion of a filter. Making it remove only missed calls would be a different feature and would need work outside this view. The risk is in the wording: This clears the list on this computer, read above a list of missed calls, can sound like only those go. While the list is narrowed the confirmation says that the whole history goes. On the full view its text is unchanged.

One trap remains after clearing. With no calls there is nothing to filter, so I leave the radio buttons out. If the missed choice lived on unseen, the page would greet a fresh user action with the wrong empty text, and the next outgoing call would arrive hidden. So when there are no calls the field goes back to false. The same holds when every remaining call belongs to a locked chat, since those are removed before the count.

Callers feel none of this. The rest of the program builds the view from the engine and the chat list and subscribes to OpenRoom, and neither the constructor nor the event changes. Each row is still made by HistoryRow. The new strings go through L.T like the others; whether the translation tables need entries for them still has to be checked, and until then they probably show in English. The header comment also has to mention the new field, because it explains how each page gets redrawn.

A test should pin down the mixed list first: five rows on the full view, three on the missed one, with the unknown kind included and the order kept. It should then cover the history with no missed calls, checking the message and that the clear button is still visible. A log change while missed is chosen should leave it chosen, and an emptied history should bring back the original empty text and, once a new outgoing call is filed, show that call. Finally, a missed call in a locked chat should appear on neither view.

@@ -2,9 +2,10 @@
  * The Calls tab shows the signed-in user's call history and the call links they have made. It also
  * lets them create a link, turn one off or join one. Two pages take turns in one root grid through
  * Set. The history page is tagged "history", so log and lock changes redraw it only while it is
- * the one on screen. The links page is rebuilt whole by Render from _myLinks, _busy and _copied,
- * and each action changes those and then calls Render. Joining runs from a paste dialog to a
- * preview, then the join, a wait for the room, and CallWindow.
+ * the one on screen. Whether it lists every call or only missed ones is held in _missedOnly, and
+ * changing that refills only the rows. The links page is rebuilt whole by Render from _myLinks,
+ * _busy and _copied, and each action changes those and then calls Render. Joining runs from a paste
+ * dialog to a preview, then the join, a wait for the room, and CallWindow.
  */
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -48,6 +49,11 @@
     /// another link is copied.
     /// </summary>
     string _copied = "";
+    /// <summary>
+    /// True while the history page lists only missed calls. It lives here rather than on the page,
+    /// so the choice survives the redraws that log and lock changes cause.
+    /// </summary>
+    bool _missedOnly;
 
     /// <summary>
     /// Raised with a room id when a history row whose chat still exists is tapped.
@@ -125,34 +131,32 @@
         var locked = _list.LockedRows.Select(r => r.RoomId).ToHashSet();
         // Filtering happens on each redraw, so a chat that becomes locked drops its calls the next
         // time LockedChanged fires.
-        var shown = entries.Where(e => !locked.Contains(e.RoomId)).ToList();
-
-        // The empty state goes under the two action rows, so creating or joining stays reachable
-        // with no history.
-        if (shown.Count == 0)
-        {
-            var empty = stack.Children;
-            var col = new StackPanel { Spacing = 8, Margin = new Thickness(0, 40, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
-            col.Children.Add(new FontIcon { Glyph = "\uE717", FontSize = 40, Foreground = Ui.B("KxTextSecondary"), HorizontalAlignment = HorizontalAlignment.Center });
-            col.Children.Add(new TextBlock { Text = L.T("No calls yet"), FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Ui.B("KxText"), HorizontalAlignment = HorizontalAlignment.Center });
-            col.Children.Add(new TextBlock { Text = L.T("Calls you make, answer or miss show here. Start one from a chat with the camera or phone button."), FontSize = 14, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, MaxWidth = 380, Foreground = Ui.B("KxTextSecondary") });
-            empty.Add(col);
-        }
-
-        // Rows appear in the order CallLog.Read returns them.
-        foreach (var e in shown) stack.Children.Add(HistoryRow(e));
-
-        // The clear button is built in both cases but collapsed when nothing is shown.
+        var calls = entries.Where(e => !locked.Contains(e.RoomId)).ToList();
+
+        // The filter and the rows go under the two action rows, so creating or joining stays
+        // reachable with no history.
+        var rows = new StackPanel { Spacing = 0 };
+        if (calls.Count > 0) stack.Children.Add(FilterBar(() => FillRows(rows, calls)));
+        // With no filter on screen the user couldn't undo the choice, and it would hide the next
+        // call they make, so it goes back to every call.
+        else _missedOnly = false;
+        FillRows(rows, calls);
+        stack.Children.Add(rows);
+
+        // The clear button is built in both cases but collapsed when there is nothing to clear. It
+        // goes by every call, so a filter that leaves no rows doesn't hide it.
         var clear = new Button
         {
             Content = L.T("Clear call history"),
-            Visibility = shown.Count == 0 ? Visibility.Collapsed : Visibility.Visible,
+            Visibility = calls.Count == 0 ? Visibility.Collapsed : Visibility.Visible,
             Margin = new Thickness(0, 12, 0, 0),
         };
         clear.Click += async (_, _) =>
         {
             // The log for this user is cleared only after the dialog returns true.
-            if (await Ui.ConfirmAsync(XamlRoot, L.T("Clear call history?"), L.T("This clears the list on this computer."), L.T("Clear")))
+            // Every call goes, even while only missed ones are listed, and the dialog says so then.
+            var body = _missedOnly ? L.T("This clears the whole call history on this computer, not only missed calls.") : L.T("This clears the list on this computer.");
+            if (await Ui.ConfirmAsync(XamlRoot, L.T("Clear call history?"), body, L.T("Clear")))
                 CallLog.Clear(_engine.UserId);
         };
         stack.Children.Add(clear);
@@ -160,6 +164,54 @@
         var page = Ui.Page(Ui.Heading(L.T("Calls")), stack);
         page.Tag = "history";
         Set(page);
+    }
+
+    /// <summary>
+    /// Decides both the row's "Missed" label and the filter, so the two always agree.
+    /// </summary>
+    static bool IsMissed(CallEntry e) => e.Kind is not ("outgoing" or "incoming");
+
+    /// <summary>
+    /// Two radio buttons, every call or only missed ones. They share a parent, which makes them one
+    /// group. Picking the other one updates _missedOnly and then runs changed.
+    /// </summary>
+    StackPanel FilterBar(System.Action changed)
+    {
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Margin = new Thickness(0, 12, 0, 4) };
+        foreach (var missed in new[] { false, true })
+        {
+            var choice = new RadioButton { Content = missed ? L.T("Missed") : L.T("All"), MinWidth = 0, IsChecked = _missedOnly == missed };
+            AutomationProperties.SetName(choice, missed ? L.T("Show missed calls") : L.T("Show all calls"));
+            choice.Checked += (_, _) =>
+            {
+                if (_missedOnly == missed) return;
+                _missedOnly = missed;
+                changed();
+            };
+            bar.Children.Add(choice);
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// Refills only the rows, so the filter keeps its keyboard focus. Rows appear in the order
+    /// CallLog.Read returned them.
+    /// </summary>
+    void FillRows(StackPanel rows, List<CallEntry> calls)
+    {
+        rows.Children.Clear();
+        var shown = _missedOnly ? calls.Where(IsMissed).ToList() : calls;
+        if (shown.Count == 0)
+        {
+            var title = _missedOnly ? L.T("No missed calls") : L.T("No calls yet");
+            var hint = _missedOnly ? L.T("Calls you miss show here. Choose All to see the others.") : L.T("Calls you make, answer or miss show here. Start one from a chat with the camera or phone button.");
+            var col = new StackPanel { Spacing = 8, Margin = new Thickness(0, 40, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
+            col.Children.Add(new FontIcon { Glyph = "\uE717", FontSize = 40, Foreground = Ui.B("KxTextSecondary"), HorizontalAlignment = HorizontalAlignment.Center });
+            col.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Ui.B("KxText"), HorizontalAlignment = HorizontalAlignment.Center });
+            col.Children.Add(new TextBlock { Text = hint, FontSize = 14, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, MaxWidth = 380, Foreground = Ui.B("KxTextSecondary") });
+            rows.Children.Add(col);
+        }
+        foreach (var e in shown) rows.Children.Add(HistoryRow(e));
     }
 
     /// <summary>
@@ -197,12 +249,9 @@
         // Only "missed" turns the name and arrow red. Any kind other than "outgoing" or
         // "incoming", including an unknown one, is still labelled Missed.
         var missed = e.Kind == "missed";
-        var state = e.Kind switch
-        {
-            "outgoing" => L.T("Outgoing"),
-            "incoming" => L.T("Answered"),
-            _ => L.T("Missed"),
-        };
+        var state = IsMissed(e) ? L.T("Missed")
+            : e.Kind == "outgoing" ? L.T("Outgoing")
+            : L.T("Answered");
         var length = Duration(e.DurationMs);
         var when = Format.ListTime((ulong)e.Ts);
 
